The settings class keeps every run choice in static fields for the whole life of the process, but nothing puts those choices back when a run ends. A second extraction or merge in the same session starts with whatever the previous one left behind. That includes the disk-full state set after a declined free-space prompt, old size limits, file-type filters and contact or group matching flags. We need a single call that returns all per-run options to the state a freshly started process has. Fixed names, detected environment values and shared objects must stay untouched.

The class is a bag of static fields. Some are fixed identity values: the application title, the configuration file names, the XML tag names and the well-known folder names such as DeletedItems and JunkFolders. The rest are the options picked for a run. The header says the merge routines in WriterManager read the contact and group flags to build their comparison key, and set isDiskFull after a declined free-space prompt. Nothing in this class ever clears isDiskFull or any other run option. Each field holds its declared initializer value until the first run, then keeps whatever the last run assigned for as long as the process lives.

That is fine for a single run. It goes wrong as soon as the same session performs a second one. Take a first run where the user declines the free-space prompt. isDiskFull becomes true and stays true. The next run starts with the flag already set, and any code that checks it probably treats the fresh run as if the disk were still full. The size fields show the same problem. A run with SetMaxPSTFileSize true and MaxPSTSize set to some limit leaves both in place. A later run that never touches them inherits the split size without the user having chosen it. The contact flags are worse still, because they decide which contacts count as duplicates.

What I want is one entry point that returns the per-run options to the exact state a new process would see. The precise target matters. I do not want to invent "sensible defaults". I reset each field to its declared initializer, and where there is none, to the default the runtime gives a static field: false, 0 or null. Then everything that works on the first run of a fresh process works identically after a reset, because the values are literally the same. For example, FolderNamingConvStr and AttachmentNamingConvStr have no initializer, so they return to null, which is what they are before the first run today. FolderName and ActionOptionSelected are declared as "", so they return to "".

Deciding which fields are options and which are not is the careful part. I leave out the strings that name the product, the configuration files and the XML tags. I also leave out DeletedItems, JunkFolders, FreebusyData, FreeBusyCache, GoogleShadowHierarchies and DeletedItemsFolderName, which name special folders rather than record a choice. OutlookVersion and Max_sizeSupportedByOutlook look detected from the environment rather than picked per run, so I leave them alone. The same goes for TempPath, TempReaderobject, m_TempObjMainForm, dataTable and m_NamingConv. These are shared objects or computed paths, and clearing them could pull the rug out from under the form or the reader. For m_NamingConv I cannot even be sure what its default means.

Everything else is a run choice or run state. That covers the size limits MaxPSTSizeMB, AttachmentSizeInMb, MaxPSTSize and MaxAttachmentSize, plus SetMaxPSTFileSize. It covers the naming choices chbNamingConFolr, FolderNamingConvStr and AttachmentNamingConvStr, the folder-handling flags MaintainFolderHierarchy, CreateSingleFolder and ExtractAttachmentUpTo, and isDiskFull. It covers the batch flag FolderNamingConv, FolderName, ActionOptionSelected, the file-type filter FileType, filesExtensionString, include and exclude, and the two folder layout flags ISCatagorieWFldr and ISNoFldrHirarchy. It covers the message property flags from To_Property through Attachment. Finally it covers the merge flags OnlyContacts, OnlyGroups, the eight contact field flags, GroupName, GroupMembers and MergeContacts.

Instead of one long method at the bottom, I place a small private reset next to each group of fields. Whoever adds a field to a group then sees the matching reset right beneath it and is far more likely to keep them in step. A single public-facing method calls the four group resets in file order. I make it internal, matching the accessibility of almost every field here. Its callers are inside the assembly: the main form before a run, or the batch path. The group helpers stay private, so there is only one way in and no partial reset can leave the options half cleared.

Another shape the code suggests is a separate instance-based options object that a run creates fresh. That would be cleaner, but every consumer reads these static fields directly by name, so it would ripple through the whole program. Another option is to have WriterManager clear isDiskFull itself at the start of a merge. That only fixes one field, and it puts knowledge of this class's state into another file. A reset that lives beside the fields is the smallest change that covers all of them and keeps every existing reader working unchanged.

Threads are the main edge case. The header already warns that every value here is shared by the whole process and by any thread that touches it. A reset during a running extraction would yank options out from under the worker. I do not add locking, since none of the field accesses elsewhere use it. Instead the method's documentation states that it must be called before a run starts and never while one is in progress. A second edge case is calling the reset before any run at all. That is harmless, because every field it touches already holds its initial value.

Two comments have to change to stay true. The header now says how the per-run state gets cleared. The isDiskFull comment now says that only the reset sets it back to false. The comment on the contact flags still holds: with all of them false after a reset, the duplicate key is only the folder path, exactly as before the first run. It is worth noticing that this is also the state a reset produces. A caller that merges contacts after a reset without re-selecting fields gets folder-only matching, as a fresh process would.

A test should pin down that the reset restores declared values, not merely "something falsy". After setting isDiskFull true, MaxPSTSize to 2048, SetMaxPSTFileSize true, ActionOptionSelected to some text, filesExtensionString to ".pdf", FirstName true and GroupMembers true, a reset should give false, 0, false, "", null, false and false. Today the same sequence leaves all seven at their assigned values. A second test should confirm that DeletedItems, TempPath, OutlookVersion and strAppTitle keep whatever they held before the reset, and that a reset on untouched state changes nothing.

No caller is forced to use the new method. Existing behaviour stays the same until something calls it, and every field keeps its name, type and accessibility. The only thing a caller notices is the new internal entry point and the private helpers beside the field groups.

@@ -4,7 +4,9 @@
  * title, configuration file names and XML tag names. The other fields hold the options picked for
  * a run, such as size limits, naming choices, folder-handling flags and the contact fields used
  * when merging. WriterManager's merge routines read the contact and group flags to build their
- * comparison key. They also set isDiskFull after a declined free-space prompt.
+ * comparison key. They also set isDiskFull after a declined free-space prompt. ResetRunOptions puts
+ * the per-run options back to the values they hold when the process starts, so a new run does not
+ * inherit the choices or the disk-full state of the previous one.
  */
 using System;
 using System.Xml.XPath;
@@ -59,7 +61,7 @@
         internal static long AttachmentSizeInMb = 0;
         /// <summary>
         /// Set to true by the merge routines when the user answers No to the free-space prompt
-        /// after a disk-full error.
+        /// after a disk-full error. Nothing but ResetRunOptions sets it back to false.
         /// </summary>
         internal static bool isDiskFull;
 
@@ -79,6 +81,26 @@
         internal static bool MaintainFolderHierarchy;
         internal static bool CreateSingleFolder;
         internal static bool ExtractAttachmentUpTo;
+
+        /// <summary>
+        /// Restores the size limits, naming choices, folder-handling flags and disk-full state to
+        /// their initial values.
+        /// </summary>
+        private static void ResetSizeAndFolderOptions()
+        {
+            MaxPSTSizeMB = 0;
+            AttachmentSizeInMb = 0;
+            isDiskFull = false;
+            MaxPSTSize = 0;
+            chbNamingConFolr = false;
+            FolderNamingConvStr = null;
+            AttachmentNamingConvStr = null;
+            MaxAttachmentSize = 0;
+            SetMaxPSTFileSize = false;
+            MaintainFolderHierarchy = false;
+            CreateSingleFolder = false;
+            ExtractAttachmentUpTo = false;
+        }
 
         //Batch mode global Variables
         internal static bool FolderNamingConv;
@@ -100,6 +122,22 @@
         internal static bool ISCatagorieWFldr = false;
 
         public static bool ISNoFldrHirarchy = false;
+
+        /// <summary>
+        /// Restores the batch folder options and the file-type filter to their initial values.
+        /// </summary>
+        private static void ResetFilterOptions()
+        {
+            FolderNamingConv = false;
+            FolderName = "";
+            ActionOptionSelected = "";
+            FileType = false;
+            filesExtensionString = null;
+            include = false;
+            exclude = false;
+            ISCatagorieWFldr = false;
+            ISNoFldrHirarchy = false;
+        }
 
 
         internal static bool To_Property;
@@ -112,6 +150,22 @@
         internal static bool Subject;
         internal static bool Attachment;
 
+        /// <summary>
+        /// Clears every message property flag.
+        /// </summary>
+        private static void ResetMessagePropertyOptions()
+        {
+            To_Property = false;
+            From_Property = false;
+            CC_Property = false;
+            BCC_Property = false;
+            Body_Property = false;
+            Transport_Message_Property = false;
+            Message_ID = false;
+            Subject = false;
+            Attachment = false;
+        }
+
         internal static bool OnlyContacts = false;
         internal static bool OnlyGroups = false;
         /// <summary>
@@ -135,6 +189,42 @@
         internal static bool GroupMembers = false;
         internal static bool MergeContacts = false;
 
+        /// <summary>
+        /// Clears the contact and group merge flags, which leaves the duplicate key as the folder
+        /// path only.
+        /// </summary>
+        private static void ResetMergeOptions()
+        {
+            OnlyContacts = false;
+            OnlyGroups = false;
+            FirstName = false;
+            LastName = false;
+            FileAs = false;
+            CompanyName = false;
+            EmailID2 = false;
+            EmailID3 = false;
+            EmailID = false;
+            IMAddress = false;
+            GroupName = false;
+            GroupMembers = false;
+            MergeContacts = false;
+        }
+
+        /// <summary>
+        /// Puts every per-run option back to the value it holds when the process starts. Call it
+        /// before a run begins and never while one is in progress, because these fields are shared
+        /// by every thread. Application, file, tag and special folder names, the detected Outlook
+        /// version and size, TempPath, the reader, main form, data table and naming convention
+        /// object are left unchanged.
+        /// </summary>
+        internal static void ResetRunOptions()
+        {
+            ResetSizeAndFolderOptions();
+            ResetFilterOptions();
+            ResetMessagePropertyOptions();
+            ResetMergeOptions();
+        }
+
 
     }
 }
